The settings window can only be worked by pointing at its three buttons. A player at a keyboard, or one who presses the Android back button, gets no response from it. Escape should act as the back button, M as the music toggle and V as the voice toggle, each with the same effect as a click. Keys must count only while the window is on screen and not already closing. Once the player has gone back, pressing back again by key or click should do nothing, so the closing animation is not disturbed. Existing ways of opening the window must keep working.

The window reacts only to its on-screen buttons today. Its Update override does nothing but return base.Update(), so no key is ever read here. That matters most for Escape, because Unity reports the Android back button as that key, and a settings window is exactly the kind of screen people expect it to dismiss. Once the keyboard is being read, M and V for the two toggles come almost free.

The behaviour behind each button already exists as a method: OnBack, OnChangeMusic and OnChangeVoice. The class header says that a toggle flips its flag, saves it, refreshes its sprites and pushes both flags to the SoundManager object, and that back scales the window out before destroying it. I want the keys to go through those same methods. A second path that wrote the settings directly would have to repeat the saving and the sprite work, and the two would drift apart.

Update is the natural place to read input, since Input.GetKeyDown has to be polled every frame. I keep the return value of base.Update() exactly as it is, because whoever drives the windows may depend on it. The manager probably calls Update on each window every frame, as the override suggests, but that still has to be checked. The alternative is a separate MonoBehaviour attached to the window, which brings another type and another lifetime to manage for three key checks.

The harder question is when a key may count. This object outlives its window, so Update may well run when nothing is on screen. A null check on m_cGUIObject alone is not enough: Destory clears m_sprMusic and its neighbours at once, while Unity's destruction of a game object normally takes effect only at the end of the frame. A toggle key landing in that gap could reach a method whose sprites are already gone. So I want an explicit flag, m_bOpen, set near the end of Show and cleared both in OnBack and in Destory.

I still test the object itself beside the flag. A scene change can destroy it without Destory being called, and hiding a window can leave it alive but inactive. In either case m_bOpen may still be true, so the null test and activeInHierarchy cover those states. With all three conditions, a press of M while the window is absent changes no setting.

Back needs its own guard as well. At present OnBack has no memory of having been called: every call plays the click and sets the tween's from to Vector3.one again, so a second press during the shrink presumably starts it over at full size. A hardware back button is easy to press twice, and this would make that more common. Putting the check at the top of OnBack covers the mouse and the key alike. The one difference for existing users is that a repeated back click is now silent and has no effect.

Take Escape pressed twice in quick succession. Under the present lines neither press does anything. Under the new ones the first finds m_bOpen true, clears it, plays the click and starts the shrink; the second is stopped in the key handler because m_bOpen is false. Two fast clicks on the back button go from two calls that both run in full to one that runs and one that returns immediately.

Now take music on and M pressed once. Today the setting stays on. Afterwards OnChangeMusic runs once and the setting is off, as with a click; holding the key down does not flip it again, since GetKeyDown is true only in the frame the key goes down. If Escape and M go down in the same frame, back is handled first and the handler returns, so the player does not leave with a setting changed by accident. M and V together flip both, which is harmless.

The pause panel opens this window with its own Show as the callback. Closing by Escape follows the same route as the button, so the panel returns after the shrink, by which time that frame's key press is over and should not be read twice. What still has to be checked is whether another screen also listens for Escape while this window is up. The signatures of both Show methods stay as they are, so no caller has to change.

Tests should pin down that each key matches its button when the window is open, that none acts before Show, while the window is inactive, after back or after Destory, and that a second back call during the shrink leaves the tween alone. Reopening after a close should make all three keys live again, since Show sets the flag on every open and not only when the prefab is built.

@@ -4,6 +4,7 @@
  * scales the window in. Each toggle flips its flag, saves it, refreshes its sprites and pushes
  * both flags to a SoundManager object. Back scales the window out and, when finished, destroys it
  * and either runs the callback given to Show(callback) or returns to the main screen.
+ * While the window is open, Escape, M and V do the same as the back, music and voice buttons.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,20 @@
     private UIButton m_cBtnVoice = null;
     private UISprite m_sprMusicClose = null;
     private UISprite m_sprVoiceClose = null;
+
+    /// <summary>
+    /// Keys that stand in for the three buttons. Unity also reports the Android back button as
+    /// Escape.
+    /// </summary>
+    private const KeyCode KEY_BACK = KeyCode.Escape;
+    private const KeyCode KEY_MUSIC = KeyCode.M;
+    private const KeyCode KEY_VOICE = KeyCode.V;
+
+    /// <summary>
+    /// True from the end of Show until back is pressed or the window is destroyed. Outside that
+    /// span the keys and the back button do nothing.
+    /// </summary>
+    private bool m_bOpen = false;
 
     public GUIMenu(GUIManager gui) : base(gui, GUI_DEFINE.GUIID_MENU, GUILAYER.GUI_PANEL)
     {
@@ -120,6 +135,9 @@
         tween.ResetToBeginning();
         tween.enabled = true;
 
+        // From here on the keys and the back button are live, even while the window still grows.
+        m_bOpen = true;
+
         // Only a standalone open registers Show and Destory with GUITopMono; OnBack clears
         // GUITopMono.s_deleCallBack in that same case.
         if (m_callback == null)
@@ -137,6 +155,13 @@
 
     void OnBack()
     {
+        // A second press while the window shrinks must not restart the tween.
+        if (!m_bOpen)
+        {
+            return;
+        }
+        m_bOpen = false;
+
         SoundController.Play((int)SoundEffectType.SoundClick);
         TweenScale tween = NGUITools.AddMissingComponent<TweenScale>(m_cGUIObject.transform.FindChild("window").gameObject);
         tween.from = Vector3.one;
@@ -215,6 +240,7 @@
     public override void Destory()
     {
         base.Destory();
+        m_bOpen = false;
         m_sprMusic = null;
         m_sprVoice = null;
         m_cBtnMusic = null;
@@ -235,9 +261,37 @@
 
     public override bool Update()
     {
+        HandleKeys();
         return base.Update();
     }
 
+    /// <summary>
+    /// Runs the matching button handler for each key pressed this frame. Keys are ignored while
+    /// the window is closed, closing or inactive.
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (!m_bOpen || m_cGUIObject == null || !m_cGUIObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Back goes first and ends the check, so no setting flips on the way out.
+        if (Input.GetKeyDown(KEY_BACK))
+        {
+            OnBack();
+            return;
+        }
+        if (Input.GetKeyDown(KEY_MUSIC))
+        {
+            OnChangeMusic();
+        }
+        if (Input.GetKeyDown(KEY_VOICE))
+        {
+            OnChangeVoice();
+        }
+    }
+
     public override bool LateUpdate()
     {
         return base.LateUpdate();
